The new and modified flags of an Angehöriger cannot be trusted. A relative just read from the database claims to be new and modified although nobody has touched it. Once it has been saved, it claims to be unmodified for good, even when a name or phone number is changed afterwards.

Both flags should tell the truth at any time. It should also be possible to drop unsaved changes to a relative's own data without reloading it, so that a cancelled input leaves no trace. The address is outside this; changes inside it need not be reported or taken back.

The constructor that loads a relative finishes by setting isnew and modified to true, and the comment there admits that a loaded record stays flagged like that until Save clears both. So the flags do not describe the relative; they describe whether Save has run. A record that has a row and matches it exactly is reported as new and changed.

The opposite error follows after Save. It sets modified to false, and the Modified getter simply returns that field. Nothing in the getter looks at the values, and they are probably plain public fields that forms write to directly, so no setter could raise the flag either. From then on a changed name goes unnoticed.

Take a loaded relative with Nachname "Alt". Under the present lines IsNew and Modified are both true immediately. After Save both are false. If a form then sets Nachname to "Neu", Modified still says false, and any code that asks before closing a window would let the change go without a word.

With the new behaviour the same relative starts with IsNew false and Modified false. Setting Nachname to "Neu" makes Modified true, setting it back to "Alt" makes it false again, and saving with "Neu" makes "Neu" the reference value. The answer depends on the values and no longer on which method ran last.

The obvious alternative is to turn each value into a property whose setter raises the flag. I decide against it for two reasons. Code that passes such a field by ref would stop compiling, and I would have to check the whole program for that. A setter flag also stays raised when someone types a change and undoes it by hand, unless it compares against a stored value anyway.

So I keep the values where they are and remember how they looked at the last known point. A small private nested class, Feldstand, holds the seven values that belong to the relative itself: status, both names, phone, email, remarks and birthday. It can compare itself with a relative and copy its values back. Keeping it nested and private means that no other class has to know about it.

The modified field remains, with a narrower meaning. InsertNew writes a row with only AngehoerID, PersID and AnschriftID, so a fresh relative has values that the row does not hold yet. There the flag must be true even if nothing differs from the remembered values. Modified therefore becomes the old flag or a difference, and the flag covers just the time between InsertNew and Save.

The copying code for personnel records builds a new Angehöriger from an existing one and calls Save on it. Suppose the source has Vorname "Anna". InsertNew remembers the state including "Anna" and leaves modified true, so the copy reports itself as modified until Save has run and as unmodified afterwards, exactly as it does today. The list of relatives constructs them from a parsed ID and also calls Save on relatives; after that call both flags are false, as before.

Dropping changes becomes cheap once the remembered state exists: ÄnderungenVerwerfen copies the seven values back and touches neither the database nor the modified field. For a loaded relative that ends with Modified false. For one that was never saved it restores the values it had when InsertNew ran, and Modified stays true, because its row still lacks them. Clearing the flag there would be a lie of the same sort I am trying to remove.

Empty text needs a decision. A column without a value is read with "as string" and arrives as null, while a text box usually hands back an empty string. If Telefon is null and a form merely writes its empty box back, a strict comparison would report a change that no user made. I treat null and empty as the same in the comparison only. Dropping changes still restores the exact null, and Save still passes whatever the field holds.

The birthday is a ZephirDate, whose inner workings I do not want to assume. The static Equals of object handles both a value type and a reference that may be null. If it turned out to be a mutable class, a change made inside the same instance would escape the comparison, because both sides would point to it. It is probably treated as a plain value everywhere, but that is worth checking. For this reason I do not make Save depend on Modified: a missed difference must never cost data.

The address is a separate object, created in the loading constructor from AnschriftID, and it probably manages its own changes. I cannot honestly answer for edits inside it from the seven values, and restoring it would mean swapping an object that a form may be holding. So the documentation of Modified and of the new method says plainly that the address is not covered. Code that loads a relative and relies on Modified being true to catch an address change has to be looked for, since that flag now starts out false.

The order of steps matters in three places. In Save the state is remembered at the very end, after the values have been written, so a failing write leaves the old reference in place and Modified keeps reporting the difference. In the loading constructor it is remembered as the last step, when every value and the address are set. In InsertNew it follows the insert, so the getter never meets a missing reference on an object whose constructor has finished.

A test should pin down that a loaded relative has both flags false, that changing each of the seven values in turn raises Modified, and that restoring the value by hand lowers it. It should check null against empty for a text value, and that Save makes the new values the reference. For dropping changes it needs two cases: a loaded relative returns to its loaded values and is unmodified, and a never saved copy returns to its copied values but stays modified until Save.

@@ -52,6 +52,10 @@
         /// Das Personalobjekt, zu dem der Angehörige gehört
         /// </summary>
         private Mitarbeiter personal;
+        /// <summary>
+        /// Die eigenen Felder, wie sie zuletzt geladen, angelegt oder gespeichert wurden
+        /// </summary>
+        private Feldstand gespeichert;
 
         private bool deleted;
         /// <summary>
@@ -86,15 +90,18 @@
                 return deleted;
             }
         }
+        // Only set while the row does not hold the fields yet, that is from InsertNew until Save.
+        // Later changes are found by comparing the fields with gespeichert.
         private bool modified;
         /// <summary>
-        /// Der Angehörige wurde geändert
+        /// Der Angehörige wurde geändert: Er wurde noch nie gespeichert oder seine Felder weichen
+        /// vom gespeicherten Stand ab. Änderungen innerhalb der Anschrift zählen nicht dazu.
         /// </summary>
         public bool Modified
         {
             get
             {
-                return modified;
+                return modified || !gespeichert.StimmtÜberein(this);
             }
         }
         private int angehörigeID;
@@ -134,9 +141,10 @@
                     Anmerkungen = rd["aAnmerkungen"] as string;
                 }
                 anschrift = new Anschrift(AnschriftID);
-                // A loaded record is still flagged new and modified until Save clears both flags.
-                isnew = true;
-                modified = true;
+                // A loaded record has its row and matches it, so it is neither new nor modified.
+                isnew = false;
+                modified = false;
+                gespeichert = new Feldstand(this);
             }
             catch (Exception)
             {
@@ -187,6 +195,16 @@
         }
 
         /// <summary>
+        /// Setzt die eigenen Felder auf den zuletzt geladenen, angelegten oder gespeicherten Stand
+        /// zurück. Die Datenbank und die Anschrift bleiben unberührt.
+        /// </summary>
+        public void ÄnderungenVerwerfen()
+        {
+            // modified is left alone: a relative that was never saved still has to be written.
+            gespeichert.ÜbertrageAuf(this);
+        }
+
+        /// <summary>
         /// Fügt den Angehörigen in die Datenbank ein
         /// </summary>
         public void InsertNew()
@@ -198,6 +216,8 @@
             modified = true;
             string comm = "insert into Angehoerige(AngehoerID,PersID,AnschriftID) values(" + angehörigeID.ToString() + "," + personal.ID.ToString() + "," + anschrift.ID.ToString() + ")";
             dbConn.nonquery(comm);
+            // The row lacks these values until Save; modified stays true for that time.
+            gespeichert = new Feldstand(this);
             isnew = true;
             dbConn.Commit_OBSOLETE();
         }
@@ -222,6 +242,70 @@
                 );
             isnew = false;
             modified = false;
+            gespeichert = new Feldstand(this);
+        }
+
+        /// <summary>
+        /// Hält die eigenen Felder eines Angehörigen zu einem bestimmten Zeitpunkt fest
+        /// </summary>
+        private class Feldstand
+        {
+            private readonly string status;
+            private readonly string nachname;
+            private readonly string vorname;
+            private readonly string telefon;
+            private readonly string email;
+            private readonly string anmerkungen;
+            private readonly ZephirDate geburtstag;
+
+            /// <summary>
+            /// Übernimmt die aktuellen Werte des Angehörigen
+            /// </summary>
+            public Feldstand(Angehöriger quelle)
+            {
+                status = quelle.Status;
+                nachname = quelle.Nachname;
+                vorname = quelle.Vorname;
+                telefon = quelle.Telefon;
+                email = quelle.Email;
+                anmerkungen = quelle.Anmerkungen;
+                geburtstag = quelle.Geburtstag;
+            }
+
+            /// <summary>
+            /// Prüft, ob der Angehörige noch die festgehaltenen Werte hat
+            /// </summary>
+            public bool StimmtÜberein(Angehöriger vergleich)
+            {
+                return Gleich(status, vergleich.Status)
+                    && Gleich(nachname, vergleich.Nachname)
+                    && Gleich(vorname, vergleich.Vorname)
+                    && Gleich(telefon, vergleich.Telefon)
+                    && Gleich(email, vergleich.Email)
+                    && Gleich(anmerkungen, vergleich.Anmerkungen)
+                    && object.Equals(geburtstag, vergleich.Geburtstag);
+            }
+
+            /// <summary>
+            /// Schreibt die festgehaltenen Werte in den Angehörigen zurück
+            /// </summary>
+            public void ÜbertrageAuf(Angehöriger ziel)
+            {
+                ziel.Status = status;
+                ziel.Nachname = nachname;
+                ziel.Vorname = vorname;
+                ziel.Telefon = telefon;
+                ziel.Email = email;
+                ziel.Anmerkungen = anmerkungen;
+                ziel.Geburtstag = geburtstag;
+            }
+
+            // An empty column is loaded as null, but an untouched text box returns an empty string.
+            // That is not a change.
+            private static bool Gleich(string a, string b)
+            {
+                return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+            }
         }
     }
 }
